Every stock movement row is spelled out field by field in each of the three places that build one. The nine fields that describe a material item are written twice, and the few values that make a withdrawal differ from a plain quantity are buried among them, next to bare type numbers. A new or corrected item field is easily put in one path and forgotten in the other. Restructure the row building so that each kind of item is described in one place and each movement states only what is particular to it. The rows written, and the public methods, must stay exactly as they are.

The class turns a stock change into a SyncLagerEndring and hands it to the repository's Create. Three overloads build such a row, and each does it with one object initialiser that mixes two sorts of information: what the item is, and what happened to it. The first sort is number, supplier, description, unit, price, VAT and so on. The second is the amount, the store and the type.

The mixture hurts most in the two overloads that take a material item. Nine assignments, from VareNummer to KostPris, are the same in both, reading the same properties of the same model. Nothing ties the two copies together. If the price should one day come from another property, the compiler is content when only one copy follows, and withdrawals and plain quantities then describe the same item differently.

The second cost is in reading. To learn how a withdrawal differs from a plain quantity I have to compare two long initialisers. The answer is short: the withdrawal negates ActualQuantity, takes the store from the item's StoreNumber and uses type 1, while the other takes quantity and storeId as given, uses type 0, and also sets the stock limits, Lagerstyres, BestillingsEnhet and URL. Those are the lines that matter, and they should be the only ones standing in each overload.

So I split the row building by kind of item. A private DescribeItem for MaterialItemModel returns a new row with the nine descriptive fields, and a DescribeItem for OwnStoreItem does the same from its own list. Each public overload asks for the described row, sets its movement on it and passes it to Create. The own-store list is used only once today, but giving it the same shape means all three overloads read alike, and the division between item and movement holds throughout the class.

I consider letting one material overload call the other, since they look so close. That does not work without altering rows. The quantity overload writes zeros, false and an empty string into fields that the withdrawal never assigns. Sending the withdrawal through it would give withdrawal rows an empty URL where they now keep whatever the model starts with, and it would need the type as an extra argument. The difference may matter to whatever reads the rows, so I keep it.

Another possibility is a single builder taking amount, store and type for all three. The trouble is that I would then push ActualQuantity and StoreNumber through parameters of a fixed type, whereas today they go straight into Beholdning and FR_Lager. If either property is nullable or of another numeric type, that could stop compiling or convert differently. Assigning them directly on the row keeps precisely the conversions that exist now, at the price of three short assignments per overload.

The type numbers get names at the same time, because they are part of what each movement says about itself. WithdrawalType is 1 and GivenQuantityType is 0. They are private constants, since only the two material overloads fix their own type; the own-store overload still writes the type it is handed. The values end up in the row, so they must not be renumbered, and the comment on the constants says so.

Take a material item with ArticleNumber "A100", ActualQuantity 5, StoreNumber 3 and CostPrice 40, recorded as a withdrawal. The present initialiser gives Beholdning -5, FR_Lager 3, Type 1, VareNummer "A100" and KostPris 40, and leaves URL unassigned. With the new lines, DescribeItem supplies "A100" and 40 along with the other descriptive fields, and the overload then sets -5, 3 and 1. URL is still unassigned, as are the limits, so the row is the same.

Now the same item with quantity 2.5 and storeId 7. Today that yields Beholdning 2.5, FR_Lager 7, Type 0, BeholdningMaks and BeholdningMin 0, Lagerstyres false, BestillingsEnhet 0 and an empty URL. The new overload assigns every one of those after the description is filled in. I keep the explicit zeros although they may look redundant: if those properties are nullable, an unassigned one would be null and not 0, and the comment above them states that they are set on purpose.

For an own-store item the descriptive list stays where it is and becomes the body of its DescribeItem. Beholdning, FR_Lager, Type and FR_FromStore move into the overload, because all four come from the caller and say nothing about the item. With amount 4, storeId 2, type 6 and fR_FromStore 1, the row carries 4, 2, 6 and 1 both before and after. Assignment order changes slightly, which should not matter as long as the row's setters are plain ones, as they probably are.

Null handling needs a thought, since the DescribeItem methods read from their argument without checking it. The header comment says that null items are ignored without error, and that promise is kept by the early return that comes before a row is built. I leave that check in the overloads and do not repeat it in the private methods. A helper returning null would only force a second check on every overload before it could set the amount.

The class is registered lazily in the container as ISyncStoreChangeManager together with a wrapper, so callers reach it through that interface. No public signature changes and the new members are private and static, so neither the registration nor the interface has to follow. I do extend the header comment, because someone adding a field should learn at once that item fields belong in DescribeItem and movement fields in the overload.

Tests should pin the rows and not the structure. With a repository double that captures the argument of Create, one test per overload can compare every field, using distinct values so that a swapped property shows up. The withdrawal test should assert the negated quantity and that URL still equals that of a fresh SyncLagerEndring; the quantity test should assert the empty URL and the zeros. A null item passed to each overload should lead to no call of Create at all, which confirms that the description is never asked for without an item.

@@ -4,7 +4,8 @@
  * MaterialItemModel. The item number path looks the item up through the own-store manager and then
  * reuses the OwnStoreItem overload. Null items are ignored without error, so a missing item writes
  * nothing. The MaterialItemModel overloads use fixed Type values, while the OwnStoreItem overload
- * takes its type and source store from the caller.
+ * takes its type and source store from the caller. The fields that describe the item are filled in
+ * by one DescribeItem method per kind of item; each overload adds only the movement itself.
  */
 using System;
 using NorbeVio.Bll.Interfaces;
@@ -16,6 +17,11 @@
 {
     public class SyncStoreChangeManager : ISyncStoreChangeManager
     {
+        // Type values for rows built from a MaterialItemModel. They are written to the row as they
+        // stand, so the numbers must not change.
+        private const int GivenQuantityType = 0;
+        private const int WithdrawalType = 1;
+
         private readonly ISyncLagerEndringRepository _syncLagerEndringRepository;
         private readonly IOwnStoreManager _ownStoreManager;
 
@@ -55,21 +61,10 @@
             {
                 return;
             }
-            SyncLagerEndring syncEndring = new SyncLagerEndring
-            {
-                Beholdning = -item.ActualQuantity,
-                FR_Lager = item.StoreNumber,
-                Type = 1,
-                VareNummer = item.ArticleNumber,
-                FR_Grossist = item.FK_Supplier,
-                Beskrivelse = item.Description,
-                Enhet = item.Unit,
-                Pris = item.CustomerPrice,
-                MVASats = item.Vat,
-                VareNummer2 = item.ArticleNumber2,
-                VareGruppe = item.ItemGroup,
-                KostPris = item.CostPrice
-            };
+            SyncLagerEndring syncEndring = DescribeItem(item);
+            syncEndring.Beholdning = -item.ActualQuantity;
+            syncEndring.FR_Lager = item.StoreNumber;
+            syncEndring.Type = WithdrawalType;
             _syncLagerEndringRepository.Create(syncEndring);
         }
 
@@ -82,26 +77,15 @@
             // Records the quantity as given for the caller's store with Type 0. Max/min stock,
             // stock control and order unit are set to zero or false, and URL to an empty string,
             // because a material item carries none of these.
-            SyncLagerEndring syncEndring = new SyncLagerEndring
-            {
-                Beholdning = quantity,
-                BeholdningMaks = 0,
-                BeholdningMin = 0,
-                Lagerstyres = false,
-                BestillingsEnhet = 0,
-                FR_Lager = storeId,
-                Type = 0,
-                VareNummer = item.ArticleNumber,
-                FR_Grossist = item.FK_Supplier,
-                Beskrivelse = item.Description,
-                Enhet = item.Unit,
-                Pris = item.CustomerPrice, 
-                MVASats = item.Vat,
-                VareNummer2 = item.ArticleNumber2,
-                VareGruppe = item.ItemGroup,
-                KostPris = item.CostPrice,
-                URL = string.Empty
-            };
+            SyncLagerEndring syncEndring = DescribeItem(item);
+            syncEndring.Beholdning = quantity;
+            syncEndring.FR_Lager = storeId;
+            syncEndring.Type = GivenQuantityType;
+            syncEndring.BeholdningMaks = 0;
+            syncEndring.BeholdningMin = 0;
+            syncEndring.Lagerstyres = false;
+            syncEndring.BestillingsEnhet = 0;
+            syncEndring.URL = string.Empty;
             _syncLagerEndringRepository.Create(syncEndring);
         }
 
@@ -116,11 +100,20 @@
             {
                 return;
             }
-            SyncLagerEndring syncEndring = new SyncLagerEndring
+            SyncLagerEndring syncEndring = DescribeItem(item);
+            syncEndring.Beholdning = amount;
+            syncEndring.FR_Lager = storeId;
+            syncEndring.Type = type;
+            syncEndring.FR_FromStore = fR_FromStore;
+            _syncLagerEndringRepository.Create(syncEndring);
+        }
+
+        // Builds a row holding only what the own-store item says about itself. Amount, stores and
+        // type are left for the caller to set.
+        private static SyncLagerEndring DescribeItem(OwnStoreItem item)
+        {
+            return new SyncLagerEndring
             {
-                Beholdning = amount,
-                FR_Lager = storeId,
-                Type = type,
                 VareNummer = item.ItemNumber,
                 FR_Grossist = item.WholesalerId,
                 Beskrivelse = item.Description,
@@ -135,9 +128,25 @@
                 VareGruppe = item.ItemGroup,
                 KostPris = item.CostPrice, 
                 URL = item.Url,
-                FR_FromStore = fR_FromStore,
             };
-            _syncLagerEndringRepository.Create(syncEndring);
+        }
+
+        // Builds a row holding only what the material item says about itself. Amount, store and type
+        // are left for the caller to set, and so are the stock-control fields and URL.
+        private static SyncLagerEndring DescribeItem(MaterialItemModel item)
+        {
+            return new SyncLagerEndring
+            {
+                VareNummer = item.ArticleNumber,
+                FR_Grossist = item.FK_Supplier,
+                Beskrivelse = item.Description,
+                Enhet = item.Unit,
+                Pris = item.CustomerPrice,
+                MVASats = item.Vat,
+                VareNummer2 = item.ArticleNumber2,
+                VareGruppe = item.ItemGroup,
+                KostPris = item.CostPrice
+            };
         }
     }
 }
